The upgrade panel draws the element's state once, but the button acts on whatever the element is at the moment of the click. If the running upgrade finishes or changes while the panel is open, a player who taps the "加速" button can end up starting and paying gold for the next level's upgrade, which they were never shown. Separately, once an upgrade's time has run out but the element has not yet been marked finished, the panel still offers to finish it for a diamond. The button should only ever do what the panel is showing. When the element has moved on, the panel should show its new state instead of sending a request. Diamonds should not be offered for an upgrade whose time is already over.

Today `Refresh` picks one of three displays: upgrading, top level or ready. It reads `info.IsUpgrade` and whether a next `TElementLevel` row exists, and it stores `info` for later. `OnClick` does not look back at what was drawn. It reads `info.IsUpgrade` again, live, and sends either `RequestAccelerateUpgradeElement` or `RequestUpgradeElement`. The stored `ElementDataInfo` is probably the shared model object that server messages update in place, so the two reads can disagree.

Here is how that goes wrong. The panel opens on an element at level 3 with an upgrade running. It shows "加速" and a diamond cost. While the panel stays open, the upgrade completes, so `IsUpgrade` turns false and `Level` becomes 4. The player taps the button they still see as "加速". `OnClick` now takes the else branch and calls `RequestUpgradeElement`. That starts the level 5 upgrade and charges its gold, a cost the player never saw. The reverse case also exists: a panel drawn as "升级" could send an accelerate request.

The second gap is an upgrade whose end time has passed while `IsUpgrade` is still true. `FinishCost` deliberately floors at 1, so a time left of 0 or less still prices the finish at one diamond. `Refresh` also keeps the button visible whenever a next row exists. So the player is offered to pay a diamond for something that is already done.

My fix has the panel remember what it drew and check that at click time. `Refresh` computes a state value from three named cases and keeps it in a field together with the level it drew. The three cases are upgrading, at the top level and ready. Working out the state moves into a small helper, so `Refresh` and `OnClick` decide it the same way. The rule stays as today: `IsUpgrade` is checked first, then whether the next row is null. A second helper fetches the next row, so both paths call `GetLevel` with the same arguments. A third helper tells whether a running upgrade's time has already run out, using `TimeUtility.SrvTimeLastToLong(upgradeEndTime) <= 0`.

On a click on `Button_Upgrade`, `OnClick` works out the state again from the live `info` and the row it looks up now. It compares that with the stored state and level. If they differ, or if the shown state is upgrading but the time is over, it calls `Refresh(info)` and returns. It sends nothing. The player then sees the true state and can decide again. Only when everything matches does it send the request. The request is chosen from the stored state, not from a second read of `IsUpgrade`. `Button_Close` and `CanClick` behave exactly as before.

I thought about re-reading only `IsUpgrade` and comparing it with a stored bool. That misses one case: an upgrade that finishes and a new one that starts before the click. The state would be upgrading both times, but the level and cost would differ. Storing the level as well covers that. I also thought about refreshing silently and then sending right away. That defeats the purpose, because the player would still pay for something they never saw. The request therefore waits for a second click.

For the expired case, `Refresh` now keeps the button hidden when the upgrade is running but its time is over. That extends the existing `next != null` visibility rule. `FinishCost` keeps its floor and its comment, since it is a public static that other code may call. Nothing still offers it for an expired upgrade. The click check covers a panel drawn just before the time ran out: the click redraws the panel, and the redraw hides the button. Once the server marks the element finished and the panel is refreshed, it shows the ready state with the gold cost as usual.

The labels per state stay exactly the same. Upgrading shows "钻石:{0}" with `FinishCost`, the DHMS time left and "加速". Top level shows "已满级" and an empty time, and leaves `Label_Upgrade` alone because the button is hidden. Ready shows "金币:{0}" with `upgradeCost`, the duration and "升级". The `if`/`else if` chain becomes a `switch` on the stored state. The comment about the order of checks moves to the helper that now holds that order. The file header gains a sentence on the click check, because its claim that `OnClick` simply reads the stored info is no longer the whole story.

The caller that shows the panel with `ShowUI` and then calls `Refresh(info)` keeps working unchanged. `Refresh` has the same signature, and the new fields are filled before any click can happen.

Tests should cover four cases. First, a panel drawn as upgrading at level 3, where the element then becomes not upgrading at level 4: the click sends no request and redraws the panel as ready. Second, a panel drawn as upgrading with an end time already past: the button is hidden, and a click made before the redraw sends nothing. Third, a matching state still sends the same request as today, with the same accelerate arguments. Fourth, a top-level element with no upgrade keeps the button hidden.

@@ -3,6 +3,8 @@
  * diamonds. Refresh(info) must run before a click, because OnClick reads the info it stores.
  * Refresh looks up the next level's row and shows one of three states: upgrading (diamond cost and
  * time left), at the top level (no next row, button hidden) or ready (gold cost and duration).
+ * It remembers the state and level it drew; a click whose element no longer matches them, or whose
+ * upgrade time has already run out, redraws the panel instead of sending a request.
  * Both requests close the panel in their callback.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
 /// </summary>
 public class NewUpgradeView : APanelBase
 {
+    private enum UpgradeState
+    {
+        Ready,
+        Upgrading,
+        MaxLevel
+    }
+
     private ElementDataInfo info;
+    // What the last Refresh drew; a click only acts when the element still matches it.
+    private UpgradeState shownState;
+    private int shownLevel;
     private UILabel Label_Name;
     private UILabel Label_Cost;
     private UILabel Label_Time;
@@ -50,32 +62,53 @@
         return Mathf.Max(1, Mathf.CeilToInt(TimeUtility.SrvTimeLastToLong(e.upgradeEndTime) / 60000f));
     }
 
+    private static TElementLevel NextLevel(ElementDataInfo e)
+    {
+        return Singleton<TElementLevelManager>.Instance.GetLevel(e.Table.ID, e.Level + 1);
+    }
+
+    private static UpgradeState GetState(ElementDataInfo e, TElementLevel next)
+    {
+        // Checked before next == null, so a running upgrade shows the speed-up text. If there is
+        // no next row, Refresh still hides the button.
+        if (e.IsUpgrade)
+            return UpgradeState.Upgrading;
+        return next == null ? UpgradeState.MaxLevel : UpgradeState.Ready;
+    }
+
+    /// <summary>True when an upgrade still counts as running but its end time has passed.</summary>
+    private static bool UpgradeTimeOver(ElementDataInfo e)
+    {
+        return e.IsUpgrade && TimeUtility.SrvTimeLastToLong(e.upgradeEndTime) <= 0;
+    }
+
     public void Refresh(ElementDataInfo info)
     {
         this.info = info;
-        TElementLevel next = Singleton<TElementLevelManager>.Instance.GetLevel(info.Table.ID, info.Level + 1);
+        TElementLevel next = NextLevel(info);
+        shownState = GetState(info, next);
+        shownLevel = info.Level;
         UIUtility.Safe_NGUI(ref Label_Name, StrUtil.GetText("{0} 等级{1}", StrUtil.GetText(info.Name), info.Level + 1));
-        // Checked before next == null, so a running upgrade shows the speed-up text. If there is
-        // no next row, the last line still hides the button.
-        if (info.IsUpgrade)
+        switch (shownState)
         {
-            UIUtility.Safe_NGUI(ref Label_Cost, StrUtil.GetText("钻石:{0}", FinishCost(info)));
-            UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.EndTimeToDHMS(info.upgradeEndTime));
-            UIUtility.Safe_NGUI(ref Label_Upgrade, StrUtil.GetText("加速"));
+            case UpgradeState.Upgrading:
+                UIUtility.Safe_NGUI(ref Label_Cost, StrUtil.GetText("钻石:{0}", FinishCost(info)));
+                UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.EndTimeToDHMS(info.upgradeEndTime));
+                UIUtility.Safe_NGUI(ref Label_Upgrade, StrUtil.GetText("加速"));
+                break;
+            case UpgradeState.MaxLevel:
+                // Label_Upgrade keeps its old text here, since the button is hidden below.
+                UIUtility.Safe_NGUI(ref Label_Cost, StrUtil.GetText("已满级"));
+                UIUtility.Safe_NGUI(ref Label_Time, string.Empty);
+                break;
+            default:
+                UIUtility.Safe_NGUI(ref Label_Cost, StrUtil.GetText("金币:{0}", next.upgradeCost));
+                UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.SecondIntToDateStr(next.upgradeTime));
+                UIUtility.Safe_NGUI(ref Label_Upgrade, StrUtil.GetText("升级"));
+                break;
         }
-        else if (next == null)
-        {
-            // Label_Upgrade keeps its old text here, since the button is hidden below.
-            UIUtility.Safe_NGUI(ref Label_Cost, StrUtil.GetText("已满级"));
-            UIUtility.Safe_NGUI(ref Label_Time, string.Empty);
-        }
-        else
-        {
-            UIUtility.Safe_NGUI(ref Label_Cost, StrUtil.GetText("金币:{0}", next.upgradeCost));
-            UIUtility.Safe_NGUI(ref Label_Time, TimeUtility.SecondIntToDateStr(next.upgradeTime));
-            UIUtility.Safe_NGUI(ref Label_Upgrade, StrUtil.GetText("升级"));
-        }
-        Button_Upgrade.SetActive(next != null);
+        // An upgrade whose time is already over is not offered for diamonds.
+        Button_Upgrade.SetActive(next != null && !UpgradeTimeOver(info));
     }
 
     public override void OnClick(GameObject obj)
@@ -85,9 +118,17 @@
             return;
         if (obj.Equals(Button_Upgrade))
         {
-            if (info.IsUpgrade)
+            // The element may have changed since it was drawn; then show its new state and let the
+            // player decide again instead of sending a request they did not see.
+            UpgradeState now = GetState(info, NextLevel(info));
+            if (now != shownState || info.Level != shownLevel || UpgradeTimeOver(info))
+            {
+                Refresh(info);
+                return;
+            }
+            if (shownState == UpgradeState.Upgrading)
                 Singleton<NetMsgControl>.Instance.RequestAccelerateUpgradeElement(info.OnlyId, info.Level == 0 ? 1 : 2, (int)AccelerateType.DiamondFinish, CloseUI, null);
-            else
+            else if (shownState == UpgradeState.Ready)
                 Singleton<NetMsgControl>.Instance.RequestUpgradeElement(info.OnlyId, CloseUI);
         }
         else
